The invoice history page in the control panel loads every matching invoice into memory twice, once to count and once to cut out a single page. Its page total can also disagree with the rows it actually lists: invoices without an auther, or an auther_id of 0, produce trailing empty pages. The links to other pages lose the chosen page size, and they write dates in the server's culture, which may not bind back. The history should read only the requested page from the database, count exactly the rows it pages, and keep the same filter and page size across page links.

Today getInvoicesAndAuthers joins Invoices to authers, applies the filter, orders by date descending and ends with ToList. The Where and OrderBy are still translated to SQL, but the list is complete by the time the action gets it. Invoices calls the method once only to count the list. It then calls it a second time and runs Skip and Take on the in-memory result, which the existing comment admits. For a history table that only grows, every page view pulls the full filtered set across the wire twice to show twenty rows.

The total has a second problem. When no filter counts as set, CountAll comes from db.Invoices.Where(x => x.is_delete == false).Count(). That query has no join, so invoices whose auther_id matches no auther are counted but never listed. The condition also treats auther_id == 0 as "no filter". Yet the expression f still applies x.auther_id == auther_id for 0, because it only skips the clause for null. So with auther_id=0 the list holds only invoices whose auther_id is 0, which is probably none, while PageCount is computed from every non-deleted invoice.

For example, take 45 non-deleted invoices that all join, with len 20 and PageId 3. The current lines load 45 rows, count them, load 45 rows again and keep the last 5. With auther_id=0 and no dates, Count is 0 but CountAll is 45. PageCount becomes 3, and all three pages are empty. If instead 3 of the 45 invoices have no matching auther, CountAll is 45 while only 42 rows can ever be listed.

I want to keep the public getInvoicesAndAuthers returning List<InvoicesAuthers> as it does, because other code may call it. So I add a private method that builds the same join, filter and order but returns the IQueryable. getInvoicesAndAuthers becomes that query followed by ToList. The action builds the query once, calls Count on it, which becomes a single COUNT in SQL, and later runs Skip and Take on the same query. Entity Framework then emits OFFSET/FETCH or ROW_NUMBER paging. Only the requested page is materialized.

Paging in SQL needs a deterministic order. Several invoices can share a date, and without a tie-breaker the database may return tied rows in a different order for each page query. A row could then appear on two pages or on none. I add ThenByDescending on id after the date ordering. This only settles order among rows with equal dates, which was unspecified before, so getInvoicesAndAuthers still returns newest date first. LINQ to Entities also requires an ordering before Skip, and the query now always has one.

For the total I simply use the count of the query being paged. The filtered and unfiltered cases then agree by construction. Orphaned invoices no longer inflate the page count, and auther_id=0 is counted under the same clause that filters it. I considered fixing the if-condition to match f's null check instead. That would still leave the unjoined db.Invoices count disagreeing with the joined list, so one count over one query is the honest fix. It also drops the extra round trip. In the examples, auther_id=0 now gives CountAll 0, PageCount 0, PageId reset to 1 and an empty list with no phantom pages. The orphan case gives 42 rows, still 3 pages of 20, 20 and 2.

len now feeds both the division and the SQL page size, so I guard it. With len 0, (float)45 / 0 is Infinity, and casting that to int gives a meaningless PageCount. With a negative len, Take receives a negative number, which LINQ to Entities rejects with an exception, whereas the in-memory Take used to tolerate it. A len below 1 falls back to 20, the parameter's default. That keeps every reachable URL working and matches the existing habit of resetting an out-of-range PageId to 1.

The page links come from ViewBag.BaseURL. It carries auther_id, date1 and date2 but not len, so anyone paging with a custom len drops back to 20 on the next page. I append len. The dates are concatenated with DateTime's default ToString, which uses the server's current culture and contains spaces and slashes. The MVC model binder parses query string values with the invariant culture, so in a non-English culture the next page can lose its date filter and list different rows than the count implied. I format each date with the sortable "s" pattern, for example 2024-03-05T00:00:00, which the invariant culture parses and which has no spaces. A null date still becomes an empty string, as it does now. ViewBag.date1 and ViewBag.date2 stay DateTime values, so the view's own fields are unaffected.

The comment above the old count branch describes that branch, so it goes away with it. The comment on Skip and Take claims the whole set is loaded and needs to say the opposite now. The summary on getInvoicesAndAuthers stays true. The 45-rows comment on PageCount also stays correct.

The rest of the action is left alone: the filter expression, the PageId reset, the ViewBag keys and the DeleteInvoice action. The one-sided date behaviour of f is a separate question and stays as it is.

A test should pin down several things. Paging 45 joined rows at len 20 should return 20, 20 and 5 rows with no id repeated across pages, including when many rows share a date. auther_id=0 should give PageCount 0 when no invoice has that auther_id. An invoice without a matching auther should count toward neither the rows nor PageCount. len=0 and len=-5 should behave as len=20. BaseURL should contain len and invariant-formatted dates. Finally, getInvoicesAndAuthers should return the same rows in date-descending order as before.

@@ -24,6 +24,16 @@
         /// </summary>
         public List<InvoicesAuthers> getInvoicesAndAuthers(Expression<Func<InvoicesAuthers, bool>> filter)
         {
+            return queryInvoicesAndAuthers(filter).ToList();
+        }
+
+        /// <summary>
+        /// Same join, filter and order as getInvoicesAndAuthers, left as a query so that Count,
+        /// Skip and Take are translated to SQL instead of running on a loaded list. Ties on date
+        /// are broken by id so that consecutive pages neither repeat nor skip rows.
+        /// </summary>
+        private IQueryable<InvoicesAuthers> queryInvoicesAndAuthers(Expression<Func<InvoicesAuthers, bool>> filter)
+        {
             return db.Invoices.Join(db.authers, invoice => invoice.auther_id, auther => auther.id, (invoice, auther) => new InvoicesAuthers
             {
                 Row_ = 1,
@@ -40,7 +50,7 @@
                 email = auther.email,
                 contract_numb = auther.contract_numb,
 
-            }).Where(filter).OrderByDescending(x => x.date).ToList();
+            }).Where(filter).OrderByDescending(x => x.date).ThenByDescending(x => x.id);
 
         }
         public ActionResult Invoices(int? auther_id, DateTime? date1 = null, DateTime? date2 = null, int len = 20, int PageId = 1)
@@ -48,28 +58,29 @@
             // A null parameter drops its clause. With both dates set, date_from and date_to must
             // both lie between date1 and date2.
             Expression<Func<InvoicesAuthers, bool>> f = x => (auther_id == null || x.auther_id == auther_id) && (date1 == null || (x.date_from >= date1 && x.date_from <= date2)) && (date2 == null || (x.date_to <= date2 && x.date_to >= date1)) && (x.is_delete == false);
-            int Count = getInvoicesAndAuthers(f).Count();
-            int CountAll;
-            
-            // Any filter makes the total the filtered count; otherwise it counts every non-deleted
-            // invoice.
-            if ((auther_id != 0 && auther_id != null) || date1 != null || date2 != null ) {
-                CountAll = Count;
-            }
-            else
-            CountAll = db.Invoices.Where(x=> x.is_delete == false).Count();
+            // len divides the row count and becomes the SQL page size, so a value below 1 falls
+            // back to the default of 20.
+            if (len < 1)
+                len = 20;
+            var query = queryInvoicesAndAuthers(f);
+            // The total is counted on the same joined, filtered rows that are paged, so invoices
+            // without an auther, or an auther_id of 0, no longer add empty pages.
+            int CountAll = query.Count();
             // 45 rows at len 20 gives ceiling(2.25) = 3 pages; an out-of-range PageId falls back
             // to 1.
             int PageCount = (int)Math.Ceiling((float)CountAll / len);
             if (PageId < 1 || PageId > PageCount)
                 PageId = 1;
             int Skip = len * (PageId - 1);
-            // Skip and Take run on the returned list, so the whole filtered set is loaded before
-            // one page is kept.
-            var joined2 = getInvoicesAndAuthers(f).Skip(Skip).Take(len).ToList();
+            // Skip and Take run on the query, so only the requested page is read from the database.
+            var joined2 = query.Skip(Skip).Take(len).ToList();
             ViewBag.PageId = PageId;
             ViewBag.PageCount =  PageCount;
-            ViewBag.BaseURL = "/CP/History/Invoices?auther_id="+auther_id+"&date1="+date1+"&date2="+date2;
+            // Dates use the sortable invariant pattern so the model binder reads them back on the
+            // next page, and len travels with the links so the page size is kept.
+            string date1Text = date1 == null ? "" : date1.Value.ToString("s");
+            string date2Text = date2 == null ? "" : date2.Value.ToString("s");
+            ViewBag.BaseURL = "/CP/History/Invoices?auther_id="+auther_id+"&date1="+date1Text+"&date2="+date2Text+"&len="+len;
             ViewBag.auther_id = auther_id;
             ViewBag.date1 = date1;
             ViewBag.date2 = date2;
